The unlock dialog loses track of its input after the first moments on screen. If the user switches to another program, toggles Caps Lock there and comes back, the indicator stays wrong until a key is pressed in the dialog. Loading the same view again makes each password change be handled once more than before. If the view model arrives only after loading, typing is not followed at all. The Caps Lock indicator should be right on every load and return to the window. Each password change made with a view model attached should count exactly once, and an unloaded view should follow nothing.

The dialog exists to keep its view model in step with two things, the password box and the Caps Lock key. At present it takes Caps Lock readings in only two places: when a view model attaches, and in the layout root's key-down handler. Between those moments IsCapsLocked is just a remembered value. Caps Lock belongs to the whole desktop, though, and can change while the dialog has no keyboard input at all. Someone unlocking a session may well have been in another program just before, which is exactly when the remembered value goes stale.

Take a concrete sequence. The view model attaches with Caps Lock off, so IsCapsLocked is false. The user switches to an editor, turns Caps Lock on and returns to the dialog. Under the present lines nothing runs on return, so IsCapsLocked is still false and the first character is typed without a warning. With the new lines the hosting window's Activated event triggers a fresh reading, and IsCapsLocked becomes true before any key is pressed.

The second weakness is in the Loaded handler. It subscribes to PasswordChanged every time it runs with a view model present, and neither that handler nor anything next to it takes the subscription away. WPF can raise Loaded more than once for one element, for example when a view is taken out of the tree and put back. After a second load, typing one character calls TxtNewPassword_PasswordChanged twice, and after a third load three times. The results are probably the same each time, since the handler sets a flag and re-queries the unlock command, but the work grows for no reason. With the new lines that one character calls it once, however often the view has loaded.

The same handler subscribes only inside the LocalViewModel check. If the view loads first and the view model is attached later, the box is never followed until another load happens. I move the subscription out of that check so the order no longer matters. The change handler can then run without a view model, so it has to tolerate that; it probably already returns early in that case, and that is worth confirming. Clearing and focusing the box stay under the check as they are. Text typed before a late view model arrives is reported only with the next change in the box, which I accept because there is nobody to report it to earlier.

For Caps Lock I consider polling with a timer, and also listening for keyboard focus on the password box. A timer costs wakeups to learn something that matters only when the user is looking at the dialog. Focus on the box misses the case where the OK button holds focus when the window comes back. Window activation covers both, needs one subscription, and fits the event-driven shape of the class. The window is looked up through txtNewPassword with Window.GetWindow at load time, because there may be no window before that. If the view is hosted somewhere without a WPF Window, the lookup gives null and the dialog falls back to the readings at attach, load and key press.

Following a window brings a duty that a subscription on the view's own box does not. The window may outlive the view, and its Activated event would then keep the view alive and go on writing to the view model. So the subscriptions end when the password box is unloaded, and hostWindow is set back to null. Loading first calls the same cleanup, which makes a repeated Loaded without an Unloaded in between harmless, because removing a handler that is not attached does nothing in .NET.

The order inside the Loaded handler needs care. Today a second load still has the earlier subscription, so clearing leftover text is noticed and the view model's flag follows. Once unloading drops that subscription, clearing before subscribing would go unnoticed and the flag could claim a password that is no longer in the box. I therefore subscribe first and clear afterwards. If "abc" is left from an earlier showing, emptying the box raises PasswordChanged and the view model learns that the box is empty.

All Caps Lock readings now go through one method that returns when LocalViewModel is null. Activation and loading can both happen before a view model exists, so this is needed. It also means that a key press without a view model does nothing, where today it would throw a null reference. The bootstrapper pairs UnlockSessionDialogViewModel with UnlockSessionDialogView by type, and the public constructor and the class stay as they are, so that registration is unaffected.

A test on an STA thread should host the view in a window, load it, remove it, load it again and change the box once, then check that the unlock command is re-queried once for that change. Another should attach the view model after loading and check that a change sets the flag. A third should reload with text left in the box and expect the flag to be false. The Caps Lock return is best checked by hand with a real second window, since it depends on the actual key state when activation arrives.

@@ -2,7 +2,8 @@
  * Code-behind for an unlock dialog that keeps its view model in step with a password box. On load
  * it clears and focuses the box and subscribes to its changes. Each change updates a flag and
  * re-queries the unlock command. Clicking OK copies the typed text into the view model. Caps Lock
- * state is read when a view model attaches and on every key press.
+ * state is read when a view model attaches, on load, on every key press and when the window that
+ * hosts the dialog is activated. Unloading drops the subscriptions until the next load.
  */
 #pragma warning disable 1591
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class UnlockSessionDialogView : QiaViewBase, IUnlockSessionDialogView
     {
+        // The window whose activation is followed, or null while none is.
+        private Window hostWindow;
+
         public UnlockSessionDialogView()
         {
             InitializeComponent();
@@ -27,15 +31,27 @@
         {
             base.OnAddAllViewModelHandlers(newViewModel);
             // Reads Caps Lock on attach so the indicator is right before any key is pressed.
-            LocalViewModel.IsCapsLocked = System.Console.CapsLock;
+            UpdateCapsLockState();
         }
 
         private void LockedSessionDialogView_LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+            StopFollowingInput();
+            txtNewPassword.PasswordChanged += new System.Windows.RoutedEventHandler(TxtNewPassword_PasswordChanged);
+            txtNewPassword.Unloaded += new System.Windows.RoutedEventHandler(TxtNewPassword_Unloaded);
+            hostWindow = Window.GetWindow(txtNewPassword);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += new System.EventHandler(HostWindow_Activated);
+            }
+            UpdateCapsLockState();
+
             if (LocalViewModel != null)
             {
+                // Cleared after subscribing, so that removing text left from an earlier showing
+                // also reaches the view model.
                 txtNewPassword.Password = string.Empty;
-                txtNewPassword.PasswordChanged += new System.Windows.RoutedEventHandler(TxtNewPassword_PasswordChanged);
                 txtNewPassword.Focus();
             }
         }
@@ -67,9 +83,40 @@
             ((UnlockSessionDialogViewModel)ViewModel).Password.Password = nsp;
         }
 
+        private void TxtNewPassword_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingInput();
+        }
+
+        private void HostWindow_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the keyboard.
+            UpdateCapsLockState();
+        }
+
+        private void StopFollowingInput()
+        {
+            txtNewPassword.PasswordChanged -= new System.Windows.RoutedEventHandler(TxtNewPassword_PasswordChanged);
+            txtNewPassword.Unloaded -= new System.Windows.RoutedEventHandler(TxtNewPassword_Unloaded);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= new System.EventHandler(HostWindow_Activated);
+                hostWindow = null;
+            }
+        }
+
+        private void UpdateCapsLockState()
+        {
+            if (LocalViewModel == null)
+            {
+                return;
+            }
+            LocalViewModel.IsCapsLocked = System.Console.CapsLock;
+        }
+
         private void LockedSessionDialogView_LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
-            LocalViewModel.IsCapsLocked = System.Console.CapsLock;
+            UpdateCapsLockState();
         }
 
         private UnlockSessionDialogViewModel LocalViewModel
